The active order of a strategy lives in a single stop.db file, and every save empties that file before the new content goes in. If the process dies or the disk fails at that moment, the only record of the order is gone, and the next load gives the same answer as if no order had ever existed.

Let whoever creates the file saver ask for the previously saved order to be kept alongside, and used when the current file exists but cannot be read. This must be off by default, so existing users see no difference. A missing stop.db must still mean no order.

The save path serializes the order into memory and then opens stop.db with FileMode.Create. Serializing first protects against a serializer error, but not against what comes after: once the file is open its old content is gone, and until the write completes nothing on disk describes the order. The header comment states the other half of the problem, which is that a failed read returns the same null as a missing file. An interrupted save therefore looks like a strategy with no active order.

What I want is a second file holding the order as it stood before the latest save, and a read that turns to it when stop.db is there but unusable. I make this a constructor argument, keepPreviousCopy, defaulting to false. The known callers build the saver from worker.StrategyName alone and then call ConvertTo to move the content into another saver. They keep compiling and keep today's results, because with the flag off neither the copy nor the fallback runs.

The obvious alternative is to write to a temporary file and swap it in. That narrows the window for the current file, but by itself it gives a reader nothing to fall back on if stop.db is damaged in some other way, and it would change how every save touches the disk. Copying the existing file just before the truncating open is smaller, leaves the present write as it is, and does not alter the stored format: stop.db.prev is a byte-for-byte copy of an earlier stop.db, so the same reading code handles both.

That is why I move the body of the read into ReadActiveOrders, which takes a file name, and leave GetAllActiveOrders to decide which file to ask. It reads stop.db first. Only if that gives null, the flag is on and stop.db still exists does it read the copy. The existence test matters: an absent stop.db means no order today, and someone who deletes it deliberately should not see an old order return. If the copy itself is missing, the File.Exists check inside the shared read returns null as before.

Two cases need care on the saving side. First, after an interrupted save stop.db may be empty, and copying it on the next save would overwrite the last good copy with nothing, so SavePreviousCopy skips a file whose length is 0. Second, the copy can fail on its own, for example because the target is locked. Letting that exception escape into the save would mean the new order is never written, which is worse than having no copy. So the helper catches and logs its own errors under the same "SerializeStop" name and the save goes on.

Take a strategy that saves order A and then order B, with the process dying just after the file is opened for B, leaving stop.db at 0 bytes. Under the present lines the next load fails on the empty file and returns null. With the flag on, stop.db.prev holds A, the failed read is followed by a read of the copy, and the caller gets a one-item list with A. If B had been written completely, stop.db reads normally and B is returned in either mode.

There is a cost, and it is why this stays opt-in. The order that comes back may be one save out of date, and the list does not say so; only the logged read error hints at it. The fallback also answers any read failure, so a stop.db that is merely locked for a moment yields the older order. Damage that still deserializes without an exception is not detected, just as today. I put the out-of-date warning in the constructor's comment and correct the header, whose claim about null no longer holds in every mode.

Tests should pin down that with the flag off no stop.db.prev appears and an empty stop.db gives null. With it on, they should check that an empty stop.db after two saves gives the first order, that a deleted stop.db gives null even with a copy present, that saving over an empty stop.db leaves the copy untouched, and that a locked copy does not prevent the new order from being stored.

@@ -3,8 +3,10 @@
  * folder under ApplicationPaths.Signals. Writes serialize the order in memory and then replace the
  * whole file; reads deserialize a single record and wrap it in a one-item list. IO and format
  * errors in both directions are logged under "SerializeStop" and swallowed, so a failed read
- * returns the same null as a missing file. ConvertTo chains the two, reading this file and writing
- * its content into another saver.
+ * returns the same null as a missing file. When the saver is created with keepPreviousCopy, each
+ * write first copies the current file to stop.db.prev, and a failed read of an existing stop.db
+ * falls back to that copy. ConvertTo chains the two, reading this file and writing its content
+ * into another saver.
  */
 using SELRABEX.Common.Helpers;
 using System;
@@ -18,12 +20,20 @@
     {
         public event Action<Exception, string, int> OnSeriousError;
 
+        private const string PreviousCopySuffix = ".prev";
+
         private string strategyName;
+        private bool keepPreviousCopy;
         public SignalSaverType SaverType => SignalSaverType.File;
 
-        public FileActiveOrderSaver(string strategyName)
+        /// <summary>
+        /// With keepPreviousCopy set, an unreadable stop.db yields the order from the save before
+        /// it, which may be out of date.
+        /// </summary>
+        public FileActiveOrderSaver(string strategyName, bool keepPreviousCopy = false)
         {
             this.strategyName = strategyName;
+            this.keepPreviousCopy = keepPreviousCopy;
         }
 
         /// <summary>
@@ -40,10 +50,41 @@
             return Path.Combine(strDir, "stop.db");
         }
 
+        /// <summary>
+        /// Errors are logged here and not passed on, so a failed copy never stops the new order
+        /// from being written.
+        /// </summary>
+        private void SavePreviousCopy(string file_name)
+        {
+            try
+            {
+                // An interrupted write can leave an empty file; copying it would destroy the last
+                // good copy.
+                FileInfo current = new FileInfo(file_name);
+                if (current.Exists && current.Length > 0)
+                    File.Copy(file_name, file_name + PreviousCopySuffix, true);
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.AddError("SerializeStop", ex, "error");
+            }
+        }
+
         public List<ActiveOrderParameters> GetAllActiveOrders()
         {
             string file_name = GetStopFileNameAndCheckDir();
+            List<ActiveOrderParameters> activeOrders = ReadActiveOrders(file_name);
 
+            // A missing stop.db means there is no order, so the copy is used only when the file
+            // exists but could not be read.
+            if (activeOrders == null && keepPreviousCopy && File.Exists(file_name))
+                activeOrders = ReadActiveOrders(file_name + PreviousCopySuffix);
+
+            return activeOrders;
+        }
+
+        private List<ActiveOrderParameters> ReadActiveOrders(string file_name)
+        {
             try
             {
                 if (!File.Exists(file_name)) return null;
@@ -97,6 +138,9 @@
                     BinaryWriterNullable writer = new BinaryWriterNullable(memStream);
                     activeOrder.Serialize(writer);
 
+                    if (keepPreviousCopy)
+                        SavePreviousCopy(file_name);
+
                     using (FileStream fstream = File.Open(file_name, FileMode.Create))
                     {
                         byte[] data = memStream.ToArray();
